While an event page loads, the dark header strip drops all of its loading placeholders as soon as any one piece of data arrives. If the time comes first, the logo and name slots go blank until their own data shows up, and the event name clears placeholders even in the logo layout. The starting set is also chosen from a single value, so known data can sit under a placeholder while a missing one has none. Each placeholder should appear only while its own data is missing and stay until that data arrives, in both layouts.

The header fills in piece by piece through bindable properties, and its loading boxes are meant to cover whatever has not come yet. The present code treats them as one unit instead. RemoveLoadingViews goes through all five box fields and takes every one that is still a child out of the grid, and it runs from the time callback, the event name callback, both logo updates and both name updates. Whichever value wins the race ends the loading look for all the others.

Take a fresh logo layout where FormattedEventTime becomes "7:00 PM" before anything else. Five boxes are on screen at that point: two names, two logos and the time. Under the present lines the callback removes all five and writes the time, so the strip shows a time between two empty sides. Under the new lines only the 49 by 9 time box goes, and the two 32 unit logo circles and the two 76 by 12 name bars stay until their own values come.

The event name callback is odder still. It clears the placeholders without asking which layout is active, and its own comment says the name update then returns early in the logo layout because _eventNameLabel is null. So a value that this layout never draws still wipes out the boxes for values it does draw. Once the callback only forwards to UpdateTeamNamesNoLogos, an event name arriving in the logo layout leaves the placeholders alone.

Creation has the matching flaw. The logo layout decides on all five boxes by testing Team1Name == null, and the text layout decides on both of its boxes by testing EventName == null. That holds when the view is brand new and everything is null, but the same Init methods also serve the rebuild after a HasLogos switch, when some values may already be known.

A second example shows that side. Suppose the logo layout is built with FormattedEventTime already "7:00 PM" and Team1Name still null. Today a time box goes into row 1 of the middle column, the same cell the time stack takes, so a placeholder sits behind real text. Now suppose Team1Name is "Alpha", and Team2Name and both logo URLs are null. Today no box is created at all, and the header has gaps with nothing to mark them. With a test per slot, the first case gets no time box and the second gets both logo boxes and both name boxes.

So the rule I want is one box per piece of data, created only if that piece is null and removed only when that piece arrives. I move the creation into AddLoadingBoxesWithLogos and AddLoadingBoxesWithoutLogos, one per layout, so each slot's condition stands next to the box it governs. A shared AddLoadingBox takes the cell and the size, because every box needs those and differs only in a few offsets. The sizes, margins and translations keep their present values, so a header with no data yet looks the same as before.

The names are the one place where I do not go fully independent. The logo layout's name update rebuilds both labels together, and it probably waits for both names before it does so. If I dropped team 1's bar as soon as Team1Name came, the slot would be blank until Team2Name followed, which is the very gap I am closing. Both bars therefore appear when either name is null, and both leave when the pair of labels is rebuilt.

For removal I replace the five copied blocks with RemoveLoadingBox, which takes the field by ref, removes the box and sets the field to null. Clearing the field makes a repeat call a plain no-op, so the Contains checks are no longer needed. RemoveNameLoadingBoxes wraps the two name fields, and the text layout can use it as well, since its single name bar lives in _team1NameLoadingBox and its second name field stays null.

I considered keeping one method that compares every property with every box and shows or hides each accordingly. It is tidy, but it would bring a placeholder back whenever a value returned to null. The logo update returns early for a null URL, so the previous image stays in place, and a circle would then reappear in the same cell as a real logo. Removing one way only avoids that, and it keeps the present behaviour that a placeholder, once gone, stays gone until the grid is rebuilt.

The time needs a small condition of its own. Today its callback clears the boxes for whatever value it receives, null included. In the new UpdateFormattedEventTime the box goes only when FormattedEventTime is non-null, while the label is written either way as before. An empty string counts as arrived, and the same holds for logo URLs, because every test is against null and not against emptiness.

The real risk in being stricter is a value that never arrives, because another value can no longer clear its box by accident. The header is built by CreatePrematchHeader, which binds the time to TimeDisplay and the layout switch to HasBothLogos. A prematch event should have a time, and an event without both logos should move to the text layout, where no logo box is created. I still have to check that the bound model really fills TimeDisplay for every event, since otherwise a bar would stay on screen.

One visual detail needs a look on a device. In the text layout the time box shares row 1 with the tag that holds the time label. If streaming becomes available while the time is still missing, the watch tag and the bar may both show there. The same can already happen today while neither the event name nor the time is in, so this is not a new kind of overlap, but the bar can now outlive the event name. These values probably come from the same model close together, so I do not add a special case for it.

Callers need no change, as no bindable property or constructor is affected. What they notice is timing: placeholders last longer when data trickles in, and the finished header is the same once everything has arrived. Several comments describe the old rule outright, such as the one on the time property that says its arrival ends the loading state and the one on the logo update that says a URL clears every placeholder. They have to change along with the code or they would mislead the next reader.

Tests should pin the rule slot by slot. Setting only the time in a new logo layout should leave four loading boxes, and setting only Team1LogoUrl should also leave four. Setting Team1Name alone should leave five, and adding Team2Name should bring that down to three. EventName in the logo layout should leave all five, while in the text layout it should leave just the time bar. A switch through HasLogos with the time already set should give a grid with no time box, and setting all values in any order should end with none.

@@ -6,8 +6,8 @@
  * HasLogos value that differs from the current layout clears the grid with ResetGrid and builds
  * the other one. Bindable properties bring the data in, and each change callback runs an Update
  * method that writes into whichever child views exist, skipping those that are null in the current
- * layout. Placeholder loading boxes stand in for missing data and are removed by
- * RemoveLoadingViews once the time, the event name, a logo or the team names arrive.
+ * layout. Placeholder loading boxes stand in for missing data. Each one is added only while its
+ * own piece of data is missing and is removed when that piece arrives, so the others stay.
  */
 using System;
 using ALVITIA.Inf.Native.Extensions;
@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// When the time arrives it also ends the loading state, because its callback clears every
-        /// placeholder before writing the text.
+        /// When the time arrives it replaces the time placeholder. The placeholders for names and
+        /// logos wait for their own data.
         /// </summary>
         public static readonly BindableProperty FormattedEventTimeProperty = BindableProperty.Create(
             nameof(FormattedEventTime), typeof(string), typeof(EventPageHeaderView), 
@@ -127,23 +127,12 @@
             propertyChanged: HandleFormattedEventTimePropertyChanged);
 
         /// <summary>
-        /// Placeholders are removed first, so a time that arrives before the names still removes
-        /// all loading boxes. After that, the time label is updated in either layout, since both
-        /// Init methods create _eventTimeLabel.
+        /// The time label is updated in either layout, since both Init methods create
+        /// _eventTimeLabel.
         /// </summary>
         private static void HandleFormattedEventTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is not EventPageHeaderView view)
-            {
-                return;
-            }
-
-            if (bindable is EventPageHeaderView viewt)
-            {
-                viewt.RemoveLoadingViews();
-            }
-
-            view.UpdateFormattedEventTime();
+            (bindable as EventPageHeaderView)?.UpdateFormattedEventTime();
         }
 
         public string FormattedEventTime
@@ -213,7 +202,7 @@
         }
 
         /// <summary>
-        /// EventName is used only by the text layout. A new value clears the placeholders and
+        /// EventName is used only by the text layout. A new value removes the name placeholder and
         /// replaces the event name label.
         /// </summary>
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(
@@ -222,22 +211,12 @@
             propertyChanged: HandleEventNamePropertyChanged);
 
         /// <summary>
-        /// The placeholders are removed even when the view is in the logo layout. In that layout
-        /// UpdateTeamNamesNoLogos then returns early, because _eventNameLabel is null.
+        /// In the logo layout UpdateTeamNamesNoLogos returns early, because _eventNameLabel is
+        /// null. The placeholders of that layout are then left alone.
         /// </summary>
         private static void HandleEventNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is not EventPageHeaderView view)
-            {
-                return;
-            }
-
-            if (bindable is EventPageHeaderView viewt)
-            {
-                viewt.RemoveLoadingViews();
-            }
-
-            view.UpdateTeamNamesNoLogos();
+            (bindable as EventPageHeaderView)?.UpdateTeamNamesNoLogos();
         }
 
         public string EventName
@@ -330,8 +309,9 @@
         private Image _team2LogoImage;
 
         /// <summary>
-        /// Loading boxes are created only when data is missing at init time and stay null
-        /// otherwise. RemoveLoadingViews accepts null entries.
+        /// Each loading box is created only when its own data is missing at init time, and its
+        /// field goes back to null once the box is removed. The text layout uses the team 1 name
+        /// box for its single name line.
         /// </summary>
         private LoadingBox _team1NameLoadingBox;
         private LoadingBox _team1LogoLoadingBox;
@@ -512,47 +492,9 @@
                     HorizontalOptions = LayoutOptions.Center
                 });
 
-            // Placeholders depend only on Team1Name. The name boxes go in row 1 of columns 0 and
-            // 2, the round 32-unit logo boxes in row 0, and the time box in row 1 of column 1.
-            if (Team1Name == null)
-            {
-                _team1NameLoadingBox = CreateLoadingBox();
-                _team1NameLoadingBox.Margin = new Thickness(0, 0, 0, 10);
-
-                _team2NameLoadingBox = CreateLoadingBox();
-                _team1NameLoadingBox.TranslationY = 4;
-                _team2NameLoadingBox.TranslationY = 4;
-
-                _team1LogoLoadingBox = CreateLoadingBox();
-                _team1LogoLoadingBox.HeightRequest = 32;
-                _team1LogoLoadingBox.WidthRequest = 32;
-                _team1LogoLoadingBox.CornerRadius = 16;
-
-                _team2LogoLoadingBox = CreateLoadingBox();
-                _team2LogoLoadingBox.HeightRequest = 32;
-                _team2LogoLoadingBox.WidthRequest = 32;
-                _team2LogoLoadingBox.CornerRadius = 16;
-
-                _timeLoadingBox = CreateLoadingBox();
-                _timeLoadingBox.TranslationY = 5;
-                _timeLoadingBox.HeightRequest = 9;
-                _timeLoadingBox.WidthRequest = 49;
-
-                Grid.SetRow(_team1NameLoadingBox, 1);
-                Grid.SetRow(_timeLoadingBox, 1);
-
-                Grid.SetColumn(_timeLoadingBox, 1);
-                Grid.SetColumn(_team2NameLoadingBox, 2);
-
-                Grid.SetColumn(_team2LogoLoadingBox, 2);
-
-                Grid.SetRow(_team2NameLoadingBox, 1);
-                Children.Add(_team1NameLoadingBox);
-                Children.Add(_team2NameLoadingBox);
-                Children.Add(_team1LogoLoadingBox);
-                Children.Add(_team2LogoLoadingBox);
-                Children.Add(_timeLoadingBox);
-            }
+            // Placeholders go in before the real views, so they are drawn behind them. Only slots
+            // whose data is still missing get one.
+            AddLoadingBoxesWithLogos();
             
             // The time stack takes row 1 of the middle column, while the circle and center label
             // share row 0 there.
@@ -598,25 +540,8 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = 20 });
 
-            // Two placeholders are shown, a name bar in row 0 and a time bar in row 1, both
-            // aligned to the start.
-            if (EventName == null)
-            {
-                _team1NameLoadingBox = CreateLoadingBox();
-                _team1NameLoadingBox.HeightRequest = 13;
-                _team1NameLoadingBox.WidthRequest = 131;
-                _team1NameLoadingBox.HorizontalOptions = LayoutOptions.Start;
-
-                _timeLoadingBox = CreateLoadingBox();
-                _timeLoadingBox.HorizontalOptions = LayoutOptions.Start;
-                _timeLoadingBox.TranslationY = 8;
-                _timeLoadingBox.WidthRequest = 90;
-                _timeLoadingBox.HeightRequest = 13;
-                Grid.SetRow(_timeLoadingBox, 1);
-
-                Children.Add(_team1NameLoadingBox);
-                Children.Add(_timeLoadingBox);
-            }
+            // The name line and the time each get a placeholder only while they are missing.
+            AddLoadingBoxesWithoutLogos();
 
             // The label is created here but added to the grid only when EventName is known.
             // Otherwise the EventName callback adds it later.
@@ -687,51 +612,109 @@
         }
 
         /// <summary>
-        /// The default bar is 76 by 12, anchored at the top and centered. Callers override the size
-        /// and alignment as needed.
-        /// </summary>
-        private LoadingBox CreateLoadingBox()
+        /// Adds the placeholders of the logo layout. The name bars go in row 1 of columns 0 and 2,
+        /// the round logo boxes in row 0 above them, and the time bar in row 1 of column 1.
+        /// </summary>
+        private void AddLoadingBoxesWithLogos()
+        {
+            // The two names are drawn together, so both bars stay while either name is missing.
+            if (Team1Name == null || Team2Name == null)
+            {
+                _team1NameLoadingBox = AddLoadingBox(0, 1, 76, 12);
+                _team1NameLoadingBox.Margin = new Thickness(0, 0, 0, 10);
+                _team1NameLoadingBox.TranslationY = 4;
+
+                _team2NameLoadingBox = AddLoadingBox(2, 1, 76, 12);
+                _team2NameLoadingBox.TranslationY = 4;
+            }
+
+            if (Team1LogoUrl == null)
+            {
+                _team1LogoLoadingBox = AddLogoLoadingBox(0);
+            }
+
+            if (Team2LogoUrl == null)
+            {
+                _team2LogoLoadingBox = AddLogoLoadingBox(2);
+            }
+
+            if (FormattedEventTime == null)
+            {
+                _timeLoadingBox = AddLoadingBox(1, 1, 49, 9);
+                _timeLoadingBox.TranslationY = 5;
+            }
+        }
+
+        /// <summary>
+        /// Adds the placeholders of the text layout, a name bar in row 0 and a time bar in row 1,
+        /// both aligned to the start.
+        /// </summary>
+        private void AddLoadingBoxesWithoutLogos()
+        {
+            if (EventName == null)
+            {
+                _team1NameLoadingBox = AddLoadingBox(0, 0, 131, 13);
+                _team1NameLoadingBox.HorizontalOptions = LayoutOptions.Start;
+            }
+
+            if (FormattedEventTime == null)
+            {
+                _timeLoadingBox = AddLoadingBox(0, 1, 90, 13);
+                _timeLoadingBox.HorizontalOptions = LayoutOptions.Start;
+                _timeLoadingBox.TranslationY = 8;
+            }
+        }
+
+        /// <summary>
+        /// Adds a bar of the given size to one cell, anchored at the top and centered. Callers
+        /// adjust the offsets and alignment as needed.
+        /// </summary>
+        private LoadingBox AddLoadingBox(int column, int row, double width, double height)
         {
             var loadingBox = new LoadingBox
             {
-                HeightRequest = 12,
-                WidthRequest = 76,
+                HeightRequest = height,
+                WidthRequest = width,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center
             };
+
+            Children.Add(loadingBox, column, row);
             return loadingBox;
         }
 
         /// <summary>
-        /// Each placeholder is removed only while it is still a child, so repeated calls do nothing
-        /// after the first one. The fields keep their references.
-        /// </summary>
-        private void RemoveLoadingViews()
-        {
-            if (_team1LogoLoadingBox != null && Children.Contains(_team1LogoLoadingBox))
-            {
-                Children.Remove(_team1LogoLoadingBox);
-            }
-
-            if (_team2LogoLoadingBox != null && Children.Contains(_team2LogoLoadingBox))
-            {
-                Children.Remove(_team2LogoLoadingBox);
-            }
-
-            if (_team1NameLoadingBox != null && Children.Contains(_team1NameLoadingBox))
-            {
-                Children.Remove(_team1NameLoadingBox);
-            }
-
-            if (_team2NameLoadingBox != null && Children.Contains(_team2NameLoadingBox))
-            {
-                Children.Remove(_team2NameLoadingBox);
-            }
-
-            if (_timeLoadingBox != null && Children.Contains(_timeLoadingBox))
-            {
-                Children.Remove(_timeLoadingBox);
-            }
+        /// A corner radius of half the 32 size makes the box round, like the logo it stands for.
+        /// </summary>
+        private LoadingBox AddLogoLoadingBox(int column)
+        {
+            var loadingBox = AddLoadingBox(column, 0, 32, 32);
+            loadingBox.CornerRadius = 16;
+            return loadingBox;
+        }
+
+        /// <summary>
+        /// Covers both layouts. In the text layout the team 2 field is null and is skipped.
+        /// </summary>
+        private void RemoveNameLoadingBoxes()
+        {
+            RemoveLoadingBox(ref _team1NameLoadingBox);
+            RemoveLoadingBox(ref _team2NameLoadingBox);
+        }
+
+        /// <summary>
+        /// Takes one placeholder out of the grid and clears its field, so repeated calls do nothing
+        /// after the first one.
+        /// </summary>
+        private void RemoveLoadingBox(ref LoadingBox loadingBox)
+        {
+            if (loadingBox == null)
+            {
+                return;
+            }
+
+            Children.Remove(loadingBox);
+            loadingBox = null;
         }
 
         /// <summary>
@@ -896,7 +879,7 @@
         }
 
         /// <summary>
-        /// A non-null URL clears every placeholder, not only the logo box. In the text layout
+        /// A non-null URL removes only this team's logo placeholder. In the text layout
         /// _team1LogoImage is null, so nothing happens.
         /// </summary>
         private void UpdateTeam1LogoUrl()
@@ -908,7 +891,7 @@
 
             TryActOnObject(_team1LogoImage, view =>
             {
-                RemoveLoadingViews();
+                RemoveLoadingBox(ref _team1LogoLoadingBox);
                 view.Source = Team1LogoUrl;
             });
         }
@@ -922,16 +905,22 @@
 
             TryActOnObject(_team2LogoImage, view =>
             {
-                RemoveLoadingViews();
+                RemoveLoadingBox(ref _team2LogoLoadingBox);
                 view.Source = Team2LogoUrl;
             });
         }
 
         /// <summary>
-        /// Writes the time into whichever time label the current layout created.
+        /// Writes the time into whichever time label the current layout created. The time
+        /// placeholder goes away only for a non-null time.
         /// </summary>
         private void UpdateFormattedEventTime()
         {
+            if (FormattedEventTime != null)
+            {
+                RemoveLoadingBox(ref _timeLoadingBox);
+            }
+
             TryActOnObject(_eventTimeLabel, view =>
             {
                 view.Text = FormattedEventTime;
@@ -1043,7 +1032,7 @@
                 return;
             }
 
-            RemoveLoadingViews();
+            RemoveNameLoadingBoxes();
             // The old label is taken out before its replacement is added. If it was never added,
             // the removal has no effect.
             Children.Remove(_eventNameLabel);
@@ -1095,7 +1084,7 @@
                 return;
             }
 
-            RemoveLoadingViews();
+            RemoveNameLoadingBoxes();
             Children.Remove(_team1NameLabel);
             Children.Remove(_team2NameLabel);
 
